When a configuration file is merged and both the local copy and the published copy changed the same key in different ways, the published value wins without any trace. The same happens when one side deleted a key and the other changed it. The caller gets merged bytes but cannot tell which local edits were thrown away, so it cannot warn the user or ask for a review. The merge should be able to report every key where a local change lost to the published side, for JSON, TOML and properties files. Existing callers must keep the same results and behaviour.

All three formats follow the same per-key rule. If the local value equals the baseline, the published value wins. If the published value equals the baseline, or both sides agree, the local value wins. Any other case is a conflict, and the published value is kept. In the properties branch this is one conditional expression assigned to `selected[key]`. In `MergeNode` it is the final `else if (hasTheirs)` branch plus the whole-value expression at the bottom. In `MergeTable` it is the fall-through past the recursive `else if`, where nothing happens and `next` keeps whatever it held. None of these paths records anything. `Merge` returns only bytes, so the one case where a user's deliberate edit is discarded cannot be told apart from a clean merge.

I don't want to change the existing `Merge` signature. The update engine calls it with four arguments, and the tests pass a null baseline through the same four-argument form. So the four-argument method becomes a thin wrapper, and a second overload adds an `out IReadOnlyList<string> conflicts` parameter. The list is a plain `List<string>` that is assigned to the out parameter before the switch. That way it is definitely assigned on every normal return, including the early `Unchanged` shortcuts. The default case still throws the same `InvalidDataException` with the same text, so the error behaviour does not change.

I considered returning a richer result type that carries the merged bytes plus the conflicts. That would force either a new method name or a break for existing callers, for little gain. An out parameter fits a static helper whose main product is still the byte array. I also considered a policy option that lets local win conflicts. That is a different decision, though, and the caller cannot make it sensibly without first knowing where conflicts happen. Reporting comes first.

Conflicts need names. Properties keys are flat, so the decoded key is the natural entry, and it is already what the `Values` dictionaries are keyed by. JSON objects and TOML tables nest, and a conflict deep inside `[server]` needs its parent. I will join the parent path and the key with a dot through a small helper, `KeyPath`. The top level has an empty parent path, so a top-level key appears bare. Keys that contain dots themselves are not escaped, so the path is meant for display, not for navigating back into the tree. I will say so in the helper's summary rather than invent an escaping scheme that nothing consumes.

In the properties loop, I will rewrite the nested conditional as an explicit `if` so the conflict case is its own branch. The first branch covers the three "no conflict" outcomes: if the local value equals the baseline, `theirValue` is used, otherwise `ourValue`. This matches the old expression exactly, because the old inner test `Equal(theirValue, baseValue) || Equal(ourValue, theirValue)` only chose `ourValue` when the outer test had failed. The `else` branch keeps `theirValue` and adds the key. The example in the comment above it gets one more clause saying the conflict is reported.

In `MergeNode`, the method gains the list and the current path. The recursive call for two objects over an object or absent baseline passes `KeyPath(path, key)`. The old final `else if (hasTheirs)` becomes an `else` that records the key and then keeps the published value only when it exists. I checked that every arrival at that `else` is a real conflict. If `hasTheirs` is false there, `hasOurs` must be true, because two absent values compare equal under `EqualJson` and would have taken the earlier branch. So that case is a local addition or edit against a published deletion, which is exactly what should be reported.

The bottom of `MergeNode` handles values chosen whole. Recursion only happens when both sides are objects and the baseline is an object or null, so the first branch always runs for recursive calls. The bottom is reached only for the document itself, for example when the local file is an array and the published one a different array. There I repeat the three `DeepEquals` tests and record `path`, which is the empty string at the top. The overload's summary documents an empty entry as a conflict over the whole JSON document. A JSON object key that is literally empty at the top level would also show up as an empty string. That corner is rare enough to leave as a documented ambiguity.

TOML works the same way. `MergeToml` takes the list and starts `MergeTable` with an empty path. `MergeTable` passes `KeyPath(path, key)` into its recursive call and gets a trailing `else` that records the key. The `else` attaches to the recursive `else if`, whose body is a single unbraced statement. So it runs exactly when the key is neither unchanged locally, nor a local-only change or agreement, nor a pair of tables that can merge. That is the same set of cases where the published value or its absence is left in `next` today. A table on both sides over a non-table baseline, for instance, is reported instead of being merged. The in-loop comment about "any other conflict" gets a note that the key's path is reported.

An important property is that nothing about the merged output changes. Every branch still writes the same value, or omits the key, exactly as before. The only new effect is an `Add` on the list. The TOML reparse check still runs, and if it throws, the caller never sees the list. The byte shortcut in `Unchanged` returns before any merge function runs, so an identical local and published pair, or an untouched side, gives an empty list. That is right, because no local change was overridden there.

Here is a properties example with baseline `a=1`, local `a=2` and published `a=3`. Today the output line is `a=3` and the caller learns nothing. With the new overload the output bytes are identical and the conflicts list is `["a"]`. For baseline `a=1` and published `a=1` with `a` deleted locally, the local deletion wins as before, and the list stays empty because the published side never changed.

Here is a JSON example with baseline `{"s":{"p":1,"q":1}}`, local `{"s":{"p":2,"q":1}}` and published `{"s":{"p":3,"q":5}}`. At `s`, neither side equals the baseline and they differ, but all three are objects, so `MergeNode` recurses with path `s`. Inside, `p` changed on both sides to different values, so it is a conflict. It is recorded as `s.p`, and 3 is kept. `q` changed only upstream, so it takes 5 and is not reported. The output is `{"s":{"p":3,"q":5}}` both before and after, and the list is `["s.p"]`.

Order in the list follows the visit order the merge already uses. Properties keys come in baseline, then local, then published first-appearance order. JSON and TOML are depth-first in the same key order. That keeps the report stable between runs with the same inputs, which matters if a user interface shows it.

Tests should pin several things. The four-argument `Merge` output is byte-identical to the five-argument one for conflicting and non-conflicting inputs. A properties conflict lists the decoded key. A nested JSON conflict lists the dotted path, and a sibling that changed only upstream is absent from the list. A TOML conflict inside a table lists `table.key`. A local change against a published deletion is reported in every format. A JSON array-versus-array document conflict reports the empty string. The shortcut cases return an empty list.

The header comment at the top of the file describes conflict handling, so it gets one sentence saying such conflicts can now be reported to the caller. Without that sentence the comment would describe the behaviour as silent, which would no longer be true.

@@ -7,7 +7,8 @@
  * one side carries over like an edit. For JSON and TOML, objects or tables changed on both sides
  * are merged key by key recursively. Output keeps the published file's layout where the format
  * allows: JSON is re-serialized, TOML is merged into the published table and verified by
- * reparsing, and properties lines are rewritten only where the chosen value differs.
+ * reparsing, and properties lines are rewritten only where the chosen value differs. Keys where
+ * such a conflict kept the published value over a local change can be reported to the caller.
  */
 using System.Globalization;
 using System.Text;
@@ -32,14 +33,29 @@
 
     /// <summary>
     /// Only the extension of the path matters, compared case-insensitively; any other extension
-    /// throws InvalidDataException.
-    /// </summary>
-    public static byte[] Merge(string path, byte[] baseline, byte[] local, byte[] published)
-    {
+    /// throws InvalidDataException. Conflicts are resolved without being reported; the overload
+    /// with a conflicts parameter lists them.
+    /// </summary>
+    public static byte[] Merge(string path, byte[] baseline, byte[] local, byte[] published) =>
+        Merge(path, baseline, local, published, out _);
+
+    /// <summary>
+    /// Performs the same merge and lists every key where local and published both changed the
+    /// baseline in different ways, so the published value, or its deletion, replaced a local
+    /// change. Nested JSON and TOML keys appear as their names joined by dots, a conflict over the
+    /// JSON document as a whole, when not every side holds an object, appears as an empty string,
+    /// and properties keys appear decoded. Keys come in the order the merge visits them; the list
+    /// is empty when nothing conflicted or a byte-for-byte shortcut applied.
+    /// </summary>
+    public static byte[] Merge(string path, byte[] baseline, byte[] local, byte[] published, out IReadOnlyList<string> conflicts)
+    {
+        var found = new List<string>();
+        // Assigned before any parsing so the list is set on every normal return.
+        conflicts = found;
         switch (Path.GetExtension(path).ToLowerInvariant())
         {
             case ".toml":
-                return MergeToml(baseline, local, published);
+                return MergeToml(baseline, local, published, found);
             case ".json":
             {
                 // All three inputs are parsed before the byte shortcut, so malformed input throws
@@ -49,7 +65,7 @@
                 if (unchanged is not null) return unchanged;
                 // A merged result is re-serialized with indentation, so comments and trailing
                 // commas tolerated on input do not survive; a final newline is added.
-                return Utf8.GetBytes(MergeNode(before, ours, theirs).ToJsonString(new JsonSerializerOptions { WriteIndented = true }) + "\n");
+                return Utf8.GetBytes(MergeNode(before, ours, theirs, found, "").ToJsonString(new JsonSerializerOptions { WriteIndented = true }) + "\n");
             }
             case ".properties":
             {
@@ -65,9 +81,15 @@
                     ours.Values.TryGetValue(key, out var ourValue);
                     theirs.Values.TryGetValue(key, out var theirValue);
                     // Example: baseline a=1, local a=2, published a=1 gives 2; baseline a=1, local
-                    // a=2, published a=3 is a conflict and gives 3; a key in baseline and
-                    // published but deleted locally gives null.
-                    selected[key] = Equal(ourValue, baseValue) ? theirValue : Equal(theirValue, baseValue) || Equal(ourValue, theirValue) ? ourValue : theirValue;
+                    // a=2, published a=3 is a conflict that gives 3 and reports a; a key in
+                    // baseline and published but deleted locally gives null.
+                    if (Equal(ourValue, baseValue) || Equal(theirValue, baseValue) || Equal(ourValue, theirValue))
+                        selected[key] = Equal(ourValue, baseValue) ? theirValue : ourValue;
+                    else
+                    {
+                        selected[key] = theirValue;
+                        found.Add(key);
+                    }
                 }
                 // The published document supplies line order, comments and blank lines for the
                 // output.
@@ -120,9 +142,10 @@
 
     /// <summary>
     /// Builds a new tree: a System.Text.Json node can have only one parent, so every value taken
-    /// from an input is deep-cloned before being attached.
-    /// </summary>
-    private static JsonNode MergeNode(JsonNode? baseline, JsonNode ours, JsonNode theirs)
+    /// from an input is deep-cloned before being attached. Conflicting keys are added to conflicts
+    /// by their dotted path below path, the top level having an empty path.
+    /// </summary>
+    private static JsonNode MergeNode(JsonNode? baseline, JsonNode ours, JsonNode theirs, List<string> conflicts, string path)
     {
         if (ours is JsonObject left && theirs is JsonObject right && (baseline is null || baseline is JsonObject))
         {
@@ -137,16 +160,23 @@
                 JsonNode? before = hasBase ? bases![key] : null, ourValue = hasOurs ? left[key] : null, theirValue = hasTheirs ? right[key] : null;
                 // Later branches apply the local value when only it changed or both agree, recurse
                 // when both sides hold objects over an object or absent baseline, and otherwise
-                // keep the published value, leaving the key out if published deleted it.
+                // keep the published value, leaving the key out if published deleted it, and
+                // report the key's path as a conflict.
                 if (EqualJson(hasOurs, ourValue, hasBase, before)) { if (hasTheirs) target[key] = theirValue?.DeepClone(); }
                 else if (EqualJson(hasTheirs, theirValue, hasBase, before) || EqualJson(hasOurs, ourValue, hasTheirs, theirValue)) { if (hasOurs) target[key] = ourValue?.DeepClone(); }
-                else if (ourValue is JsonObject && theirValue is JsonObject && (before is null || before is JsonObject)) target[key] = MergeNode(before, ourValue, theirValue);
-                else if (hasTheirs) target[key] = theirValue?.DeepClone();
+                else if (ourValue is JsonObject && theirValue is JsonObject && (before is null || before is JsonObject)) target[key] = MergeNode(before, ourValue, theirValue, conflicts, KeyPath(path, key));
+                else
+                {
+                    conflicts.Add(KeyPath(path, key));
+                    if (hasTheirs) target[key] = theirValue?.DeepClone();
+                }
             }
             return target;
         }
         // Non-object values, or a change between object and other types, are chosen whole by the
-        // same rule, the published value winning a conflict.
+        // same rule, the published value winning a conflict, which is reported under path.
+        if (!JsonNode.DeepEquals(ours, baseline) && !JsonNode.DeepEquals(theirs, baseline) && !JsonNode.DeepEquals(ours, theirs))
+            conflicts.Add(path);
         return (JsonNode.DeepEquals(ours, baseline) ? theirs : JsonNode.DeepEquals(theirs, baseline) || JsonNode.DeepEquals(ours, theirs) ? ours : theirs)?.DeepClone()
             ?? JsonValue.Create((string?)null)!;
     }
@@ -159,12 +189,18 @@
         leftExists == rightExists && (!leftExists || JsonNode.DeepEquals(left, right));
 
     /// <summary>
+    /// Joins a parent path and a key with a dot, the top level having an empty parent path. Keys
+    /// that contain dots themselves are not escaped, so the result is meant for display.
+    /// </summary>
+    private static string KeyPath(string parent, string key) => parent.Length == 0 ? key : parent + "." + key;
+
+    /// <summary>
     /// Compares decoded values, so different escapes or line continuations of the same text count
     /// as equal; null stands for an absent key.
     /// </summary>
     private static bool Equal(Value? left, Value? right) => left is null ? right is null : right is not null && left.Semantic == right.Semantic;
 
-    private static byte[] MergeToml(byte[]? baseline, byte[] local, byte[] published)
+    private static byte[] MergeToml(byte[]? baseline, byte[] local, byte[] published, List<string> conflicts)
     {
         // One metadata store collects presentation details from all three parses and is consulted
         // when the merged table is serialized.
@@ -175,7 +211,7 @@
         if (unchanged is not null) return unchanged;
         // The published table is modified in place and becomes the result, so its key order and
         // metadata carry through.
-        MergeTable(before, ours, theirs, options);
+        MergeTable(before, ours, theirs, options, conflicts, "");
         theirs = NormalizeMergedTables(theirs, options);
         string text = TomlSerializer.Serialize(theirs, options);
         var data = Utf8.GetBytes(text);
@@ -247,9 +283,10 @@
 
     /// <summary>
     /// Writes the merge into next, the published table; values from ours are placed there by
-    /// reference rather than copied.
-    /// </summary>
-    private static void MergeTable(TomlTable before, TomlTable ours, TomlTable next, TomlSerializerOptions options)
+    /// reference rather than copied. Conflicting keys are added to conflicts by their dotted path
+    /// below path.
+    /// </summary>
+    private static void MergeTable(TomlTable before, TomlTable ours, TomlTable next, TomlSerializerOptions options, List<string> conflicts, string path)
     {
         // Keys are snapshotted with ToArray because next is modified inside the loop.
         foreach (var key in before.Keys.Concat(ours.Keys).Concat(next.Keys).Distinct(StringComparer.Ordinal).ToArray())
@@ -259,7 +296,7 @@
             if (EqualToml(hasOurs, ourValue, hasBase, baseValue)) continue;
             // Applies the local side when only it changed or both agree; otherwise tables on both
             // sides over a table or absent baseline merge recursively into the published subtable,
-            // and any other conflict leaves the published value.
+            // and any other conflict leaves the published value and reports the key's path.
             if (EqualToml(hasTheirs, theirValue, hasBase, baseValue) || EqualToml(hasOurs, ourValue, hasTheirs, theirValue))
             {
                 if (!hasOurs) next.Remove(key);
@@ -283,7 +320,9 @@
                 }
             }
             else if (ourValue is TomlTable ourTable && theirValue is TomlTable theirTable && (!hasBase || baseValue is TomlTable))
-                MergeTable(baseValue as TomlTable ?? new TomlTable(), ourTable, theirTable, options);
+                MergeTable(baseValue as TomlTable ?? new TomlTable(), ourTable, theirTable, options, conflicts, KeyPath(path, key));
+            // Any other case is a conflict: the published value, or its absence, stays as it is.
+            else conflicts.Add(KeyPath(path, key));
         }
     }
 
